Building a range object reports a change of its Range before construction is finished. Both constructors that take a range send the starting value through the same path as a later assignment, so the change notification runs while a derived class's constructor body has not executed yet. A starting value is not a change, and code that reacts to it can work on a half-built object.

Constructing an object should store the given range silently. Assigning a different range afterwards must still be reported exactly as today. The constructors and the property should document this behaviour, because derived classes depend on it.

Both constructors that accept a range finish with `Range = range`, which is a call to the property setter and not a plain store. The setter compares `_range` with the incoming value, stores it when they differ, and then calls `OnPropertyChanged(() => Range)`. For an object that is already in use this is right. In a constructor it means that the initial value is announced as though somebody had altered an existing object.

The timing is what makes this a defect and not just wasted work. C# runs the base constructor before the body of the derived constructor, and this class only has protected constructors, so there is always a derived class above it. When the notification goes out, nothing that the derived constructor body assigns is in place yet. If `OnPropertyChanged` can be overridden, which is probable but still has to be checked in the base class, an override that reacts to Range reads members that still hold their defaults.

Take a derived type over int, built with index 5, position 0, length 8 and a range from 0 to 100. Today the base constructor accepts the bounds, the setter finds that 0 to 100 differs from the unset `_range`, stores it and calls `OnPropertyChanged`, and only then does the derived body begin. With a direct store the same call leaves `_range` at 0 to 100, makes no notification, and the derived body begins with the range already readable through the property. The final state is the same and the premature call is gone.

A second input shows that the present behaviour is not even uniform. If the range passed in compares equal to the unset value of `_range`, the setter's condition is false, so nothing is stored and nothing is announced. Whether construction notifies therefore depends on which range happens to be passed. Afterwards every range is stored and none is announced, so a derived class sees one behaviour for all inputs.

The smallest sound remedy is to have the two constructors write `_range` themselves. The field is private to this class and the constructors sit beside it, so no new access path is needed. The getter returns the field directly, so derived code that reads Range in its own constructor body gets the value it gets now.

I also consider keeping the property assignment and putting a flag around the notification, so that the setter stays quiet until construction ends. That is worse in every respect. This class cannot know when the outermost derived constructor has finished, each instance would carry extra state for a moment that occurs once, and the setter would gain a second condition to reason about. The distinction between an initial value and a change is already expressed by which code does the write.

The setter's logic stays as it is. It still compares through the inequality of `Range<T>`, stores first and notifies second, so whoever receives the notification reads the new value from the property. An object built with 0 to 100 and then assigned 0 to 50 reports one change for that assignment, as today. Assigning 0 to 100 again straight after construction reports nothing, because the field already holds an equal value. I only add a comment there explaining that constructors do not pass through it, so that nobody tidies the field writes back into property assignments.

Skipping the comparison has one small side effect. Today a range that compares equal to the unset value is never written at all, whereas the direct store always keeps exactly what the caller passed. Where equality is meaningful the two cannot be told apart by comparing them, and where they could be, keeping the caller's own value is the better answer. I see no case in which a constructor should decline to store its argument.

The order inside the longer constructor matters and does not move. The base constructor still runs first with index, name, position, length and type, so bad bounds still throw before any range is stored. The shorter constructor still bypasses that validation, leaving Position and Length at 0 and Type null. Those are separate properties of that path, and the existing remarks about them remain true, so I keep them and say next to them why the field is written directly.

The visible difference falls on derived classes. One that overrides the notification, if that is possible, and uses the construction-time call to prepare something from the range would no longer get that call. Such a class is probably rare, but the derived types should be checked for it, and the preparation belongs in their constructor bodies, where Range is already set. Outside subscribers lose nothing, since a caller has no reference to the object to subscribe with until construction has completed.

Because this is a contract for people who derive from the class, it needs to be written where they look. The summaries on the constructors, on the property and on the class are empty at present, as are the parameter descriptions. I fill in those that belong to building an object and to changing its range, and I keep to what the code establishes. The parameterless constructor is included because it leaves the range unset: a derived constructor that then assigns through the property does go through the setter and is reported. The wording must therefore limit the silence to the constructors of this class and not promise it for every derived one.

A test should use a small derived class that records notifications, through an override if the base allows one and otherwise through the change event subscribed after construction. It should pin down that both range constructors expose the range they were given, that neither records a change for it, that a later different range records exactly one change with the new value already readable, and that assigning an equal range records none. A case with out-of-range bounds should still expect `ArgumentOutOfRangeException` from the longer constructor.

@@ -4,40 +4,56 @@
 namespace Evvovik.DentalUnitControl.CanDatObj
 {
 	/// <summary>
-	/// 
+	/// Base class for data objects whose values are limited by a <see cref="Range{T}"/>.
 	/// </summary>
-	/// <typeparam name="T"></typeparam>
+	/// <remarks>
+	/// The range passed to a constructor of this class is the initial state of the object and is not
+	/// reported as a property change. Only a later assignment to the <c>Range</c> property is reported.
+	/// </remarks>
+	/// <typeparam name="T">The type of the values that the range limits.</typeparam>
 	public abstract class RangeDatObjBase<T> : DatObj, IRangeDatObj<T>
 		where T : struct, IComparable<T>
 	{
 		/// <summary>
-		/// 
+		/// Initializes a new instance without a range.
 		/// </summary>
+		/// <remarks>
+		/// A derived constructor that assigns the <c>Range</c> property afterwards goes through the
+		/// setter, so that assignment is reported as a property change.
+		/// </remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		protected RangeDatObjBase()
 		{
 		}
 
 		/// <summary>
-		/// 
+		/// Initializes a new instance with the given range only.
 		/// </summary>
-		/// <param name="range"></param>
+		/// <remarks>
+		/// The range is stored without reporting a property change.
+		/// </remarks>
+		/// <param name="range">The initial range.</param>
 		protected RangeDatObjBase(Range<T> range)
 		{
 			// This path skips the validating base constructor, so Position and Length stay 0 and
 			// Type stays null.
-			Range = range;
+			// The field is written directly: the property setter would raise a change before the
+			// constructor of the derived class has run.
+			_range = range;
 		}
 
 		/// <summary>
-		/// 
+		/// Initializes a new instance with the given range, position and length.
 		/// </summary>
-		/// <param name="index"></param>
-		/// <param name="name"></param>
-		/// <param name="range"></param>
-		/// <param name="position"></param>
-		/// <param name="length"></param>
-		/// <param name="type"></param>
+		/// <remarks>
+		/// The range is stored without reporting a property change.
+		/// </remarks>
+		/// <param name="index">The index of the data object.</param>
+		/// <param name="name">The name of the data object.</param>
+		/// <param name="range">The initial range.</param>
+		/// <param name="position">The position of the data object.</param>
+		/// <param name="length">The length of the data object.</param>
+		/// <param name="type">The type of the data object, or <c>null</c> if none is given.</param>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/> is not in the valid range.-or-<paramref name="length"/> is not in the valid range.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/> plus <paramref name="length"/> exceeds the valid range.</exception>
 		protected RangeDatObjBase(int index, string name, Range<T> range, uint position, uint length, Type type = null)
@@ -45,14 +61,22 @@
 		{
 			// The base constructor validates position and length first, so bad bounds throw before
 			// any range is stored.
-			Range = range;
+			// The field is written directly: the property setter would raise a change before the
+			// constructor of the derived class has run.
+			_range = range;
 		}
 
+		// Written directly by the constructors (initial value, no notification) and by the setter of
+		// Range (change, with notification).
 		private Range<T> _range;
 
 		/// <summary>
-		/// 
+		/// Gets or sets the range that limits the values of the data object.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different range is reported as a property change; assigning an equal one is not.
+		/// The range passed to a constructor of this class is not reported.
+		/// </remarks>
 		public Range<T> Range
 		{
 			get { return _range; }
@@ -63,6 +87,8 @@
 				if (_range != value)
 				{
 					_range = value;
+					// The constructors of this class do not come through here, so this never reports
+					// the range that an object was built with.
 					OnPropertyChanged(() => Range);
 				}
 			}
